IDAL is one wide contract: opening connections, reading, writing, building parameters and handing out counter numbers are all declared directly on it. Code that only fills a data set still has to ask for the whole DAL, and a small replacement for one job has to supply every method. Let callers and implementers depend on just the part of the DAL they use. IDAL must remain the full contract, with the same signatures, so classes that implement it with public methods and calls made through it still compile. Only explicit IDAL implementations and reflection over IDAL's own members may notice.

IDAL today is a single interface whose summary says that every DAL has to implement all the methods defined in it. The regions inside it already mark out separate jobs: getting a connection, ExecReader, GetDataSet, ExecScalar, the non-query calls, the parameter functions and the counter. Those regions are only folding marks for an editor, though. The compiler sees one flat contract, so nobody can refer to one of these jobs by type.

That hurts in two directions. A method that only wants a page of rows has to take an IDAL, and its signature then says that it may also change rows or draw counter numbers. In the other direction, anything that stands in for the DAL in such a method has to supply every member, even if it will only ever be asked for one of them. The contract is honest for a complete database layer, but far too broad for most of the places that could use a piece of it.

The need is therefore for smaller types that follow the boundaries already drawn. I give each job its own interface: IDALConnection, IDALReader, IDALDataSet, IDALScalar, IDALNonQuery, IDALParameter and IDALCounter. IDAL becomes an interface that inherits them and declares nothing of its own. The method declarations stay where they are in the file and keep their signatures; what changes is which interface encloses them.

Code that queries often wants more than one shape of result, for example a count as a scalar and then the rows as a data set. Asking for two unrelated interfaces would be clumsy, because a parameter can have only one interface type without resorting to generics. So I also add IDALQuery, which combines the reader, data set and scalar parts, and let IDAL inherit that. IDAL still reaches every method, and the three query parts can still be used singly.

I consider simply adding narrow interfaces beside IDAL and repeating the signatures in them. That is worse: the same method would then be declared twice, an IDAL value would not convert to the narrow type unless IDAL inherited it, and if it did inherit it, the repeated declarations would hide the inherited ones and produce warnings. Moving each declaration into exactly one interface avoids all of that, and leaves one place to look for the contract of a method.

Another option is to leave the interface alone and put an abstract base class with throwing stubs next to it. That makes a stand-in shorter to write, but it moves a missing method from a compile error to a failure at run time, and it does nothing for a method signature that asks for too much. It would also take up the one base class a DAL may have. Inherited interfaces keep the compiler's check and cost an implementer nothing.

Existing use has to survive untouched. MonoDB is declared as a class implementing IDAL, and its methods are public members, so they satisfy inherited interface methods just as they satisfy directly declared ones. DALUtil holds a static IDAL and calls CreateConnection, GetCommand, ExecReader, GetDataSet, ExecNonQuery and GetDBCounterID through it. Member lookup on an interface type includes its base interfaces, so those calls bind to the same methods with the same ref arguments.

Overloads deserve a little care. GetDataSet has a form that takes a command with iPageNo and iPageSize as well as forms without paging, and CreateParameter accepts an object value or a standard parameter object. I keep all overloads of one name inside one interface, so a narrow type never offers half of a method. The remarks on IDAL state this as a rule, because the next person to add an overload needs to know where it belongs.

A concrete case shows the difference. Suppose a test wants a counter source that always answers 42. Under the present lines the only type that offers GetDBCounterID is IDAL, so a class with nothing but that method, declared as an IDAL, is rejected by the compiler for every other member it lacks. With the new lines the same class can implement IDALCounter, compiles with that single method, and returns 42 to any code that takes an IDALCounter. A full DAL passed to the same code converts implicitly, because IDAL inherits IDALCounter.

The second example is the one that does change. Today typeof(IDAL).GetMethods() returns the declared methods. Afterwards it returns an empty array, since reflection on an interface does not list inherited members, and a caller has to walk GetInterfaces() as well. In the same way, a class that writes an explicit implementation such as IDAL.ExecReader no longer compiles, because the declaring interface is now IDALReader. Whether any other DAL in the program does either of these still has to be checked; the MonoDB methods I know of are public, so they are not affected.

The names should not be oversold. IDALQuery says what a caller intends, but it is no guard against writing: ExecReader, GetDataSet and ExecScalar execute whatever SQL statement they receive, and the contract has no means of inspecting it. I say so in the comment on IDALQuery, so nobody treats a parameter of that type as a read-only promise from the database. IDALNonQuery, for its part, covers statements whose answer is the number of rows affected.

The narrow parts are not entirely self-contained either. The forms that take a command need one from somewhere, and GetCommand sits with the parameter functions because the command and its parameters have to suit the same database. Code that runs a plain SQL string over a connection it is given needs only the query part; code that builds commands needs IDALParameter too. I mention this in the comment on that interface and keep the two apart, since the first group of callers gains nothing from seeing CreateParameter.

The summary on IDAL has to follow, because it says that the methods are defined in this interface, and that stops being true. It now speaks of the interfaces that make up IDAL, and the remarks explain that IDAL declares nothing by itself. The new interfaces stay public, as IDAL is, and in the same namespace, so code that already sees IDAL needs no further using directive. The assemblies that use IDAL are best rebuilt together with it. The new names are probably free in that namespace, but a build will confirm it.

A test should pin down the shape rather than any behaviour, because there is no code here that runs. It can assign a MonoDB instance to each narrow type in turn, which mostly needs to compile, and assert by reflection that IDAL itself declares no methods while its inherited interfaces together offer every former signature exactly once. A stand-in that implements only IDALCounter and returns 42 covers the other side. Building DALUtil and MonoDB unchanged is the most important check, since that is where a slip in the contract shows first.

@@ -5,10 +5,37 @@
 {
 	/// <summary>
 	///  This is the specification for the DAL object, all the DALs have to 
-	///  implements all teh methods defined in this interface
+	///  implements all the methods of the interfaces that make up IDAL
 	///  so that they can be used throught the framework.
 	/// </summary>
-	public interface IDAL
+	/// <remarks>
+	///  IDAL declares nothing by itself. Every method belongs to exactly one
+	///  of the smaller interfaces below, so that code which needs only a part
+	///  of the DAL can ask for that part alone.
+	///  A new method goes to the interface of its group, and all overloads of
+	///  one method name stay together in one interface.
+	/// </remarks>
+	public interface IDAL : IDALConnection, IDALQuery, IDALNonQuery, IDALParameter, IDALCounter
+	{
+	}
+
+	/// <summary>
+	///  This is the part of the DAL that returns data, in any of the
+	///  supported shapes: data reader, data set or single value.
+	/// </summary>
+	/// <remarks>
+	///  The name tells what the caller intends. The passed sql statement is
+	///  not inspected, so this interface does not enforce read only access.
+	/// </remarks>
+	public interface IDALQuery : IDALReader, IDALDataSet, IDALScalar
+	{
+	}
+
+	/// <summary>
+	///  This is the part of the DAL that creates connections.
+	///  The other parts work on a connection or command passed by the caller.
+	/// </summary>
+	public interface IDALConnection
 	{
 		#region Get Connection
 		#region CreateConnection
@@ -21,6 +48,17 @@
 		#endregion
 		#endregion
 
+	}
+
+	/// <summary>
+	///  This is the part of the DAL that returns rows as a data reader.
+	/// </summary>
+	/// <remarks>
+	///  Use it for code that walks through the rows once. Code that needs
+	///  the rows in memory should ask for IDALDataSet.
+	/// </remarks>
+	public interface IDALReader
+	{
 		#region ExecReader
 		/// <summary>
 		///  This function returns executes the passed sql statement.
@@ -40,6 +78,18 @@
 		IDataReader ExecReader(ref IDbCommand objCmd);
 
 		#endregion
+	}
+
+	/// <summary>
+	///  This is the part of the DAL that returns rows as a data set,
+	///  either all of them or a single page.
+	/// </summary>
+	/// <remarks>
+	///  Code that shows paged lists normally needs nothing else
+	///  from the DAL than this interface.
+	/// </remarks>
+	public interface IDALDataSet
+	{
 		#region GetDataSet
 		/// <summary>
 		///  This function returns executes the passed sql statement.
@@ -79,6 +129,17 @@
 		DataSet GetDataSet(ref IDbCommand objCmd,int iPageNo,int iPageSize);
 
 		#endregion
+	}
+
+	/// <summary>
+	///  This is the part of the DAL that returns a single value.
+	/// </summary>
+	/// <remarks>
+	///  Use it for counts, sums and lookups of one column, where
+	///  neither a data reader nor a data set is needed.
+	/// </remarks>
+	public interface IDALScalar
+	{
 		#region ExecScalar
 		/// <summary>
 		///  This function execute the passed sql statement.
@@ -99,6 +160,18 @@
 		object ExecScalar(ref IDbCommand objCmd);
 
 		#endregion
+	}
+
+	/// <summary>
+	///  This is the part of the DAL that executes statements which
+	///  return no data but the number of rows affected.
+	/// </summary>
+	/// <remarks>
+	///  It is kept apart from IDALQuery, so that a method signature
+	///  shows whether the method is meant to change data.
+	/// </remarks>
+	public interface IDALNonQuery
+	{
 		#region Exec Nonquery
 		/// <summary>
 		///  This function execute the passed sql statement.
@@ -125,6 +198,18 @@
 		/// <returns>integer</returns>
 		int ExecNonQuery(ref IDbConnection objConn, string strSQL);
 		#endregion
+	}
+
+	/// <summary>
+	///  This is the part of the DAL that creates command and parameter
+	///  objects and knows how parameters are named in sql commands.
+	/// </summary>
+	/// <remarks>
+	///  Code that passes its own commands to the other parts of the DAL
+	///  needs this interface too. Code that passes plain sql does not.
+	/// </remarks>
+	public interface IDALParameter
+	{
 		#region function related to parameter object
 		/// <summary>
 		///  This function returns command object.
@@ -162,6 +247,17 @@
 		IDataParameter CreateParameter(string strColName,object objColValue);
 
 		#endregion
+	}
+
+	/// <summary>
+	///  This is the part of the DAL that hands out counter numbers.
+	/// </summary>
+	/// <remarks>
+	///  Code that only needs new keys can ask for this interface,
+	///  and a simple replacement has a single method to implement.
+	/// </remarks>
+	public interface IDALCounter
+	{
 		#region Get ID
 		/// <summary>
 		///  This function returns a new counter number, which can be used as a key.
